When the organization lookup on the PT settings page returns no organization id, the page still shows the invite link card, built for an all-zero id that belongs to no organization. The owner sees a card that cannot lead anywhere, no word about what went wrong, and no way to look again except reloading the page.

In that case the page should say that no organization was found and let the owner repeat the lookup on the spot, with the usual progress bar meanwhile. The settings form should still appear as it does now, and nothing should change when an id is found.

The page makes one call, GetPtStudioStatsAsync, and wants a single value from it: the organization id. The comment on _orgId says the field stays null if the call returns no stats or no organization id, so a missing id is a known outcome of a call that otherwise completes normally. What is lacking is a sensible page for that outcome.

The weak point is the parameter given to InviteLinkCard, which is _orgId ?? Guid.Empty. The parameter presumably takes a plain Guid, and the fallback satisfies the type, but it turns "we do not know the organization" into "the organization is 00000000-0000-0000-0000-000000000000". The card has no obvious way to tell that the page is only guessing. An invite link is meant to be handed to other people, so a card built on a placeholder is worse than no card at all.

Take two lookups. If the stats carry the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the card receives exactly that value today, and it receives the same value afterwards. If the call returns null instead, _orgId is null and the card today receives the all-zero Guid. Afterwards no card is built for that case; a warning and a "Try again" button stand in the same div with the mt-4 class.

I express this as a pattern match, _orgId is Guid orgId, around the card. That removes the fallback altogether, because inside the branch the value is a real Guid and needs no substitute. Putting the check inside InviteLinkCard would be the other route, but the card only ever sees the all-zero value, and it is the page that knows the lookup came back empty and can run it again. So the page is the right owner of both the notice and the retry.

I leave OrgSettingsForm alone. The present comment by the card points out that the form gets the null itself, so it is told truthfully that there is no id, and it may well do something useful with that. Hiding it behind the same condition would take away something owners can reach now, on a guess about a component whose behaviour I would first have to check. The notice therefore speaks only about the missing organization and the unavailable invite link.

For the retry, the body of OnInitializedAsync is already what I need: it sets _loading to true and awaits the stats. I move it into LoadOrganizationAsync and let OnInitializedAsync return that task, so the first lookup and the repeated one cannot drift apart. ComponentBase awaits the returned task just as it awaits the present async method, so the first load renders as before. The button passes the same method through EventCallback.Factory.Create with this page as the receiver, which gives a render once the handler reaches its await and another when it finishes, with no explicit StateHasChanged.

Setting _loading at the start of a retry matters for two reasons. The progress bar takes over the content, which shows the owner that something is happening and removes the button, so a second click cannot start an overlapping lookup. It also takes the form out of the tree, so the form is created afresh with whatever id the retry finds instead of having its parameter changed from null underneath it. The price is that anything typed into the form before pressing the button is lost. I accept that, since that form was opened without an organization, and keeping it alive would rest on how it reacts to a changed OrgId.

If the retry also finds nothing, the owner sees the progress bar and then the same notice with the button again, so they can try as often as they like. A call that throws is a different matter: nothing around the await catches it today, and I keep it that way on both paths. Choosing what to do about failed requests is a separate decision, and quietly folding them into "not found" would give a misleading message.

The two new texts go through the page localizer L like its other texts. This change stays within the page, so I use the English sentences themselves as keys: IStringLocalizer returns the key when it finds no entry, which gives readable English at once. Translations can be added to the resources under those keys later, and until then other languages see English here. The new render calls take sequence numbers 23 and up, after the 21 and 22 of the card, so each branch keeps its own stable numbers.

A component test with a stubbed ICyvidexApiClient and an admin who passes PtAdminGuard should pin down three things. With an id, the card gets that id and no notice appears. With null stats, there is no InviteLinkCard, while the form and the notice are present. After a click on the button with the second call held open, only the progress bar shows, and once that call yields an id, the card appears with it and the notice is gone. Stats that carry no id deserve the null-stats check too, since both leave _orgId null.

@@ -1,8 +1,9 @@
 /*
  * Shows the organization settings page behind PtAdminGuard. On initialization it calls the PT
  * studio stats endpoint only to read the organization id, and once that call returns it renders
- * OrgSettingsForm and an InviteLinkCard for that id. Until then a progress bar stands in for both,
- * so neither child is built before the lookup has finished.
+ * OrgSettingsForm and an InviteLinkCard for that id. When no id comes back, a notice and a button
+ * that repeats the lookup take the card's place. During every lookup a progress bar stands in for
+ * both, so neither child is built before it has finished.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Org settings screen for the owner — org settings form and invite link.
 /// Resolves the org via the studio-stats endpoint (which exposes organizationId).
+/// Without an org there is no invite link; the owner can repeat the lookup instead.
 /// </summary>
 [Route("/pt/settings")]
 public class PtSettings : ComponentBase
@@ -26,7 +28,7 @@
     private bool _loading = true;
     /// <summary>
     /// Null until the stats call returns, and it stays null if the call returns no stats or no
-    /// organization id.
+    /// organization id. The page then offers a retry, which may still fill it in.
     /// </summary>
     private Guid? _orgId;
 
@@ -50,7 +52,8 @@
             __builder2.AddComponentParameter(10, "Subtitle", (string)L["SettingsSubtitle"]);
             __builder2.AddAttribute(11, "ChildContent", (RenderFragment)((__builder3) => {
                 // Returning here keeps the form and the invite card out of the tree while loading,
-                // so both first render with the resolved _orgId.
+                // so both first render with the resolved _orgId. A retry sets _loading again, so the
+                // form is built anew with the id it finds.
                 if (_loading)
                 {
                     __builder3.OpenComponent<MudProgressLinear>(12);
@@ -67,11 +70,33 @@
                 __builder3.AddMarkupContent(18, "\r\n                ");
                 __builder3.OpenElement(19, "div");
                 __builder3.AddAttribute(20, "class", "mt-4");
-                __builder3.OpenComponent<InviteLinkCard>(21);
-                // The card is given Guid.Empty when no id was found, unlike the form above, which
-                // gets the null itself.
-                __builder3.AddComponentParameter(22, "OrganizationId", _orgId ?? Guid.Empty);
-                __builder3.CloseComponent();
+                if (_orgId is Guid orgId)
+                {
+                    __builder3.OpenComponent<InviteLinkCard>(21);
+                    __builder3.AddComponentParameter(22, "OrganizationId", orgId);
+                    __builder3.CloseComponent();
+                }
+                else
+                {
+                    // An invite link needs a real organization, so without an id the card gives way
+                    // to a notice and a retry button. The form above still gets the null itself.
+                    __builder3.OpenComponent<MudAlert>(23);
+                    __builder3.AddComponentParameter(24, "Severity", Severity.Warning);
+                    __builder3.AddComponentParameter(25, "Class", "mb-2");
+                    __builder3.AddAttribute(26, "ChildContent", (RenderFragment)((__builder4) => {
+                        // The English text is the key, which the localizer returns if it has no entry.
+                        __builder4.AddContent(27, (string)L["No organization was found, so no invite link is available."]);
+                    }));
+                    __builder3.CloseComponent();
+                    __builder3.OpenComponent<MudButton>(28);
+                    __builder3.AddComponentParameter(29, "Variant", Variant.Outlined);
+                    __builder3.AddComponentParameter(30, "Color", Color.Primary);
+                    __builder3.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadOrganizationAsync));
+                    __builder3.AddAttribute(32, "ChildContent", (RenderFragment)((__builder4) => {
+                        __builder4.AddContent(33, (string)L["Try again"]);
+                    }));
+                    __builder3.CloseComponent();
+                }
                 __builder3.CloseElement();
             }));
             __builder2.CloseComponent();
@@ -80,11 +105,17 @@
     }
 
     /// <summary>
-    /// Runs once when the component initializes. Everything in the stats response except
-    /// OrganizationId is discarded, and the page re-renders after this completes so the progress
-    /// bar gives way to the form.
+    /// Runs once when the component initializes and performs the first organization lookup.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadOrganizationAsync();
+
+    /// <summary>
+    /// Looks up the organization id, first on initialization and again on each retry. Everything
+    /// in the stats response except OrganizationId is discarded, and the page re-renders after
+    /// this completes so the progress bar gives way to the form. Setting _loading first also takes
+    /// the retry button off the page, so two lookups do not overlap.
+    /// </summary>
+    private async Task LoadOrganizationAsync()
     {
         _loading = true;
         var stats = await Api.GetPtStudioStatsAsync();
